Saving a newborn record and passing it on to the maternal and child health system is written as one long method that is hard to follow. Dates are compared as formatted text, a flag is set through an if block only to pick an endpoint name, a result is stored and never read, and the forwarding outcome is collected in a variable that several nested branches overwrite. Please make the save and the forwarding read plainly as separate steps. Users must see the same messages in the same order, and the same data and error text must be sent and recorded.

ToUpload does three things in a row: it checks that the baby's birth date falls on the delivery date, it saves BabyRow, and it forwards the record to another system. The behaviour is sound as far as I can tell from the code. What is poor is how it is expressed. Each step uses a roundabout construction, and the forwarding step sits as a try block inside another try block, so the reader has to hold two error paths in mind at once.

The date check turns both dates into yyyy-MM-dd strings and negates an Equals call on them. The question being asked is whether two moments lie on the same calendar day, and DateTime answers that directly through its Date property. Comparing BabyRow.BirthDate.Date with ChildBirth.DeliveryDate.Date says exactly that, and the local tDate, which only exists to shorten the string expression, no longer has a purpose.

Two inputs show that the outcome holds. With a birth at 2024-03-05 08:30 and a delivery date of 2024-03-05 00:00, the present lines compare "2024-03-05" with "2024-03-05" and go on; the new condition compares midnight of 5 March with midnight of 5 March and also goes on. With a birth at 2024-03-05 23:50 and a delivery date of 2024-03-06 00:00, the strings differ and so do the two Date values, so both versions show the mismatch alert and return. The comment above the check talks about comparing strings, so it has to be reworded along with the condition.

The endpoint choice is next. isSave starts as false, becomes true inside an if when BabyRow.HaveSaved is false, and is then used once in a conditional to pick between two names. That is a negated copy of HaveSaved with an extra step. I prefer to choose the name directly: when HaveSaved is true the name is 新生儿基本信息修改, otherwise it is 新生儿基本信息保存. For a record with HaveSaved false, isSave ends up true today and the address ends in 新生儿基本信息保存; the direct form gives the same ending. For HaveSaved true, both give 新生儿基本信息修改.

The awaited call stores its int in res, and nothing uses it. A stored value suggests that somebody checks it, which misleads a reader looking for the success condition. I await the call as a plain statement. RequestOne<int> stays as it is, because its type argument probably decides how the reply is parsed, and a reply that fails to parse may well surface as an exception. Whether the returned number deserves a check is a separate question about the service, and I do not want to settle it here.

The forwarding block is the main reason for the work. The string error starts empty, is overwritten in the IsError branch, is overwritten again in the catch, and is finally stored in BabyRow.RequestError. To know what gets recorded, one has to trace every branch and confirm that the success path leaves the variable alone. That is a function result spelled as a mutable local. A method that returns the text states it outright: one return for a reported error, one for success, one for an exception.

So I move the forwarding into ForwardToMCCS, which takes no arguments, reads BabyRow as the block does now, and returns the string. ToUpload then declares error with that result, and the existing assignment to RequestError stays in place. I keep the local rather than assigning the property straight from the call, since the rest of the method probably needs the same text, and reading it back from a property would make it depend on what the setter does.

I consider flattening in place instead, for example by moving only the payload out. That shortens the block but leaves the nested try and the overwritten variable, which are the real obstacles. I also consider making the client call asynchronous while I am there. That would change when the alerts appear and what the user can do in the meantime, so it does not belong in a change meant to alter nothing visible.

The payload needs some care. Every entry goes through JToken.FromObject, and it is tempting to drop the wrapper and rely on implicit conversions, or to build the object from an anonymous type. Neither is equivalent for missing values. JToken.FromObject throws an ArgumentNullException when given null, so a BabyRow whose HealthStatus is null, if that property can be null, currently ends up in the inner catch and is recorded as an error. The alternatives would send a JSON null instead. I keep the wrapper, the keys and their order, including babyWeigth and healthStutus with their present spelling, because the receiving side probably expects them exactly so.

Remark is the one field with a fallback. The conditional that tests it against null and otherwise repeats it becomes a null-coalescing expression with the empty string. A null Remark gives "" both ways, and a Remark of "ok" gives "ok" both ways. Since the short form explains itself, the comment about it can stay brief.

The two failure paths differ slightly in what they show, and that difference must survive. When the response reports an error with ErrorMsg "timeout", the alert reads "timeout" while the recorded text is "错误：timeout". When Execute throws with the message "timeout", the alert itself reads "错误：timeout" and so does the recorded text. In the new method the first branch alerts ErrorMsg and returns the prefixed string, and the catch builds the prefixed string, alerts it and returns it. On success the user sees 发送至妇幼系统成功！ and the method returns an empty string, as the untouched variable holds today.

The exception boundary also has to stay where it is. Creating the client, creating the request, filling the payload and executing all happen inside the inner try today, so all of them go inside the try of the new method. If any of them sat outside it, a failure there would reach the outer catch, which shows the bare message, and RequestError would never be set. That would contradict the comment in the outer catch saying that only save failures arrive there.

In that outer catch, the exception is called error, the same name the try block uses for the recorded text. The compiler accepts it because the scopes are separate, but one word for a string and an exception a few lines apart is needless friction. I rename the exception to ex, as the forwarding catch already does. ToUpload keeps its name and signature, and the public parameterless constructor of WomanChildBirthFragmentVM is untouched, so whatever wires the method up should go on working.

A test would need replaceable stand-ins for the service, the client and the alerts, since these are reached directly. Given those, I would pin down the same-day and next-day dates above, the endpoint name for both values of HaveSaved, and the alert and RequestError text for success, a reported error and a thrown exception. A null Remark should arrive as an empty string, and a payload failure should still be recorded with its prefix rather than reach the outer catch.

@@ -40,10 +40,9 @@
     {
         async void ToUpload()
         {
-            DateTime tDate = BabyRow.BirthDate;
-            // Comparing the yyyy-MM-dd strings ignores time of day, so a birth at 08:30 passes
+            // Comparing only the Date parts ignores time of day, so a birth at 08:30 passes
             // against a delivery date stamped 00:00 on the same day.
-            if (!tDate.ToString("yyyy-MM-dd").Equals(ChildBirth.DeliveryDate.ToString("yyyy-MM-dd")))
+            if (BabyRow.BirthDate.Date != ChildBirth.DeliveryDate.Date)
             {
                 WdWinUtils.Alert("新生儿基本信息的出生日期和生育登记的出生日期不一致!", UIConsts.提示);
                 return;
@@ -51,15 +50,11 @@
 
             try
             {
-                bool isSave = false;
-                if (!BabyRow.HaveSaved)
-                {
-                    isSave = true;
-                }
+                string saveAction = BabyRow.HaveSaved ? "新生儿基本信息修改" : "新生儿基本信息保存";
 
                 // Both endpoints get BabyRow's values plus BirthDate as a long timestamp from
                 // DateTimeUtil; the insert endpoint is used only while HaveSaved is false.
-                int res = await ServiceRequestV2.Post(Url.EmrArchi + (isSave ? "新生儿基本信息保存" : "新生儿基本信息修改"))
+                await ServiceRequestV2.Post(Url.EmrArchi + saveAction)
                              .Json().AddDataValues(BabyRow)
                              .Add("BirthDate", DateTimeUtil.DateTimeToLongTimeStamp(BabyRow.BirthDate))
                              .RequestOne<int>("");
@@ -70,52 +65,7 @@
 
                 WdWinUtils.Alert("保存成功！", UIConsts.提示);
 
-                // Stays empty unless forwarding fails; this value is what gets stored and reported
-                // below.
-                string error = "";
-                // The inner catch keeps forwarding failures out of the outer handler, so the save
-                // counts as done and the result is still reported.
-                try
-                {
-                    DefaultWdMCCSClient client = new DefaultWdMCCSClient(His.his.GzWomanChildUrl, His.his.GzWomanChildSysToken);
-
-                    BelviVexMCCSDeliveryRecordNeonatalInfoRequest request = new BelviVexMCCSDeliveryRecordNeonatalInfoRequest(His.his.GzWomanChildBirthBabyToken);
-                    // A null Remark is sent as an empty string.
-                    request.Data = new JObject
-                    {
-                        { "uuid", JToken.FromObject(BabyRow.Uuid) },
-                        { "birthUuid", JToken.FromObject(BabyRow.BirthUuid) },
-                        { "babyBirthNumber", JToken.FromObject(BabyRow.BirthNo) },
-                        { "babySex", JToken.FromObject(BabyRow.Sex) },
-                        { "babyBirthDate", JToken.FromObject(BabyRow.BirthDate.ToString(DateTimeUtil.DateFormatLong)) },
-                        { "babyWeigth", JToken.FromObject(BabyRow.Weight) },
-                        { "babyLength", JToken.FromObject(BabyRow.Length) },
-                        { "babySickness", JToken.FromObject(BabyRow.BirthResult)},
-                        { "babyApgar", JToken.FromObject(BabyRow.Apgar) },
-                        { "apgar5", JToken.FromObject(BabyRow.Apgar5) },
-                        { "apgar10", JToken.FromObject(BabyRow.Apgar10) },
-                        { "healthStutus", JToken.FromObject(BabyRow.HealthStatus) },
-                        { "remark", JToken.FromObject(BabyRow.Remark == null ? "" : BabyRow.Remark) }
-                    };
-
-                    var response = client.Execute(request);
-                    // A reported error and a thrown exception both produce an error string with
-                    // the same prefix.
-                    if (response.IsError)
-                    {
-                        WdWinUtils.Alert(response.ErrorMsg, UIConsts.提示);
-                        error = "错误：" + response.ErrorMsg;
-                    }
-                    else
-                    {
-                        WdWinUtils.Alert("发送至妇幼系统成功！", UIConsts.提示);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    error = "错误：" + ex.Message;
-                    WdWinUtils.Alert(error, UIConsts.提示);
-                }
+                string error = ForwardToMCCS();
 
                 BabyRow.RequestError = error;
 
@@ -135,10 +85,56 @@
 
 
             }
-            catch (Exception error)
+            catch (Exception ex)
             {
                 // Only failures from the save step reach here, and then nothing is forwarded.
-                WdWinUtils.Alert(error.Message, UIConsts.提示);
+                WdWinUtils.Alert(ex.Message, UIConsts.提示);
+            }
+        }
+
+        // Sends BabyRow to the maternal and child health system and returns the text to record:
+        // empty on success, otherwise the prefixed error. Failures are caught here so that the
+        // save before it still counts as done.
+        string ForwardToMCCS()
+        {
+            try
+            {
+                DefaultWdMCCSClient client = new DefaultWdMCCSClient(His.his.GzWomanChildUrl, His.his.GzWomanChildSysToken);
+
+                BelviVexMCCSDeliveryRecordNeonatalInfoRequest request = new BelviVexMCCSDeliveryRecordNeonatalInfoRequest(His.his.GzWomanChildBirthBabyToken);
+                // A null Remark is sent as an empty string.
+                request.Data = new JObject
+                {
+                    { "uuid", JToken.FromObject(BabyRow.Uuid) },
+                    { "birthUuid", JToken.FromObject(BabyRow.BirthUuid) },
+                    { "babyBirthNumber", JToken.FromObject(BabyRow.BirthNo) },
+                    { "babySex", JToken.FromObject(BabyRow.Sex) },
+                    { "babyBirthDate", JToken.FromObject(BabyRow.BirthDate.ToString(DateTimeUtil.DateFormatLong)) },
+                    { "babyWeigth", JToken.FromObject(BabyRow.Weight) },
+                    { "babyLength", JToken.FromObject(BabyRow.Length) },
+                    { "babySickness", JToken.FromObject(BabyRow.BirthResult) },
+                    { "babyApgar", JToken.FromObject(BabyRow.Apgar) },
+                    { "apgar5", JToken.FromObject(BabyRow.Apgar5) },
+                    { "apgar10", JToken.FromObject(BabyRow.Apgar10) },
+                    { "healthStutus", JToken.FromObject(BabyRow.HealthStatus) },
+                    { "remark", JToken.FromObject(BabyRow.Remark ?? "") }
+                };
+
+                var response = client.Execute(request);
+                if (response.IsError)
+                {
+                    WdWinUtils.Alert(response.ErrorMsg, UIConsts.提示);
+                    return "错误：" + response.ErrorMsg;
+                }
+
+                WdWinUtils.Alert("发送至妇幼系统成功！", UIConsts.提示);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                string error = "错误：" + ex.Message;
+                WdWinUtils.Alert(error, UIConsts.提示);
+                return error;
             }
         }
     }
